On a conductor record, `cond_idtype` and `COD` are second names for `IdCondType` and `Description`, but a change is only ever announced under the stored names. Anything bound to or listening for `cond_idtype` or `COD` therefore keeps showing the old type or code, even when the value was set through that very name. A real change of either value, through either name, should be announced under both names, stored name first. What the properties return and store must stay as it is, and assigning the value already held must not produce a notification under the second name.

The record holds two values that can each be reached by two names. `cond_idtype` reads and writes `IdCondType`, and `COD` reads and writes `Description`. Reading is fine, because both names end at the same field. The weakness is in change notification, which is the reason this class has setters going through `SetProperty` at all.

`SetProperty` is called with only the field and the new value, so the property name it announces probably comes from the calling member. For the setter of `Description` that name is "Description", and for `IdCondType` it is "IdCondType". The setters of `cond_idtype` and `COD` never call `SetProperty` themselves. They assign to the stored property, so the announcement carries the stored property's name and nothing is raised under the name the caller used.

Take a record whose `Description` is "Cu 50" and a listener that watches for `COD`. Today, assigning `COD = "Cu 70"` stores "Cu 70" and announces "Description". The listener ignores that name and goes on showing "Cu 50", although reading `COD` at that moment gives "Cu 70". Assigning `Description = "Cu 70"` has the same result. The value is right and the display is stale, which is an awkward kind of fault to trace from the screen.

The type behaves the same way. With `IdCondType` at 1, setting `cond_idtype = 2` announces only "IdCondType". Both routes matter, since callers do use the stored names directly: one form tests `IdCondType`, and another piece of code assigns `Description` from a text box. A repair confined to the setters of the second names would miss every change made that way.

The simplest idea is to have the setter of `COD` call `SetProperty` on `_Description` directly. That would announce "COD" but lose "Description", which trades one stale listener for another and takes away something existing listeners get today. The stored property has to stay the single place where the value is written, and it has to pass the news on to the second name after a real change.

The next idea is to pass the other name to `SetProperty` explicitly, or to call some raising method of `NotifyPropertyChangedBase`. Either may well exist, but I would have to check the base class, and this class uses only the two-argument form. I prefer to stay with that form. It means the announcement for `COD` must be made from inside the setter of `COD`, and likewise for `cond_idtype`.

So each second name gets a small private field used purely for notification, plus a flag. When `Description` has really changed, its setter puts the previous value in `_COD`, raises the flag and assigns the current value to `COD`. The setter of `COD` sees the flag, clears it and calls `SetProperty` on `_COD`. Because that field holds the previous value, the call sees a genuine difference and announces "COD". Without the flag, the setter does what it does today and assigns to `Description`.

I do not want `_COD` to become a second copy of the truth. The getters of `COD` and `cond_idtype` keep reading the stored properties. This matters because a record loaded from the database may have its stored fields filled without the setters running, in which case the notification fields would still hold defaults. Writing the previous value in immediately before each announcement makes whatever was there before irrelevant, including when a loaded description is later set to null.

With the new setters, the first example goes as follows. `COD = "Cu 70"` finds the flag down and assigns `Description`. That stores "Cu 70" and announces "Description", then sets `_COD` to "Cu 50" and comes back into `COD` with the flag up, which announces "COD". Starting from `Description = "Cu 70"` joins the same path one step later. With the type, setting either name from 1 to 2 announces "IdCondType" and then "cond_idtype", and both read 2 by the time the first listener runs.

Assigning a value already held must not create noise. The stored setter compares the field before and after `SetProperty` and returns when nothing differs, so `COD = "Cu 50"` on a record that already holds "Cu 50" raises nothing under "COD". Whether "Description" is announced in that case is still decided by `SetProperty`, exactly as now. I compare the fields instead of relying on a return value, since nothing in this class uses one.

Listeners that assign in turn need care. The flag is cleared before `SetProperty` raises anything, so a handler for "COD" that corrects the code by assigning `COD` again is treated as an ordinary caller and its value is stored. The stored setter also hands over the field as it stands, not the incoming `value`. If a handler for "Description" has already replaced the text, the outer call does not announce or restore the superseded one. At worst "COD" is announced twice with the same final text, which is harmless.

The one difference a caller notices is an extra notification per real change. Code that reacts to every event regardless of name, for instance to mark a form as modified, will run twice for these two properties. That should be harmless, though such handlers are worth a check. The database mapping should not be affected: both second names keep their `NotMapped` attribute, and the new fields are private and never exposed.

A test should subscribe to a record, record the announced names and pin down the order: "Description" then "COD" after a change through either name, and "IdCondType" then "cond_idtype" for the type. It should check that repeating the same assignment adds no "COD" or "cond_idtype", and that both names return the new value inside the handler. One more case should assign `COD` from within a "COD" handler and confirm that the last value is the one kept.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Библиотека сечений проводов
     /// </summary>
+    /// <remarks>
+    /// cond_idtype and COD are second names of IdCondType and Description. A change of either
+    /// value is announced under the stored name first and under the second name after it.
+    /// </remarks>
     public class LibConductors : NotifyPropertyChangedBase
     {
         int _ID;
@@ -30,6 +34,22 @@
         bool _Favorite;
         decimal _Price;
         string _CrcCode;
+        /// <summary>
+        /// Serves only the change notification of cond_idtype; the value is kept in _IdCondType.
+        /// </summary>
+        int _cond_idtype;
+        /// <summary>
+        /// Set by IdCondType just before it has cond_idtype announce a change.
+        /// </summary>
+        bool _announceCond_idtype;
+        /// <summary>
+        /// Serves only the change notification of COD; the value is kept in _Description.
+        /// </summary>
+        string _COD;
+        /// <summary>
+        /// Set by Description just before it has COD announce a change.
+        /// </summary>
+        bool _announceCOD;
 
         /// <summary>
         /// ID записи - первичный идентификатор
@@ -39,12 +59,42 @@
         /// <summary>
         /// Идентификатор типа проводника
         /// </summary>
-        public int IdCondType { get => _IdCondType; set => SetProperty(ref _IdCondType, value); }
+        public int IdCondType
+        {
+            get => _IdCondType;
+            set
+            {
+                int previous = _IdCondType;
+                SetProperty(ref _IdCondType, value);
+                if (_IdCondType == previous)
+                    return;
+
+                // cond_idtype shows the same value, so its listeners must hear of the change too.
+                _cond_idtype = previous;
+                _announceCond_idtype = true;
+                cond_idtype = _IdCondType;
+            }
+        }
 
         /// <summary>
         /// Тип проводника
         /// </summary>
-        public string Description { get => _Description; set => SetProperty(ref _Description, value); }
+        public string Description
+        {
+            get => _Description;
+            set
+            {
+                string previous = _Description;
+                SetProperty(ref _Description, value);
+                if (_Description == previous)
+                    return;
+
+                // COD shows the same value, so its listeners must hear of the change too.
+                _COD = previous;
+                _announceCOD = true;
+                COD = _Description;
+            }
+        }
 
         /// <summary>
         /// Производитель
@@ -137,8 +187,43 @@
 
         // Members the callers use that the table lacked
         /// <summary>Conductor type.</summary>
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped] public int cond_idtype { get => IdCondType; set => IdCondType = value; }
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public int cond_idtype
+        {
+            get => IdCondType;
+            set
+            {
+                if (!_announceCond_idtype)
+                {
+                    // An ordinary assignment: IdCondType stores it and comes back to announce it.
+                    IdCondType = value;
+                    return;
+                }
+
+                // Cleared first, so that a listener may assign this property again.
+                _announceCond_idtype = false;
+                SetProperty(ref _cond_idtype, value);
+            }
+        }
+
         /// <summary>Code (the description).</summary>
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped] public string COD { get => Description; set => Description = value; }
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public string COD
+        {
+            get => Description;
+            set
+            {
+                if (!_announceCOD)
+                {
+                    // An ordinary assignment: Description stores it and comes back to announce it.
+                    Description = value;
+                    return;
+                }
+
+                // Cleared first, so that a listener may assign this property again.
+                _announceCOD = false;
+                SetProperty(ref _COD, value);
+            }
+        }
     }
 }
